The menu tests check Escape in only three situations: on the main screen, on the chapter screen opened from Play, and on the settings pop-up. The shop, credits and cross-promotion pop-ups, and the chapter screen reached through a finished chapter, are never checked. A regression that lets Escape send the app to the background from under one of those pop-ups, or strands the player on the chapter screen, would go unnoticed. Escape should close the topmost pop-up first, then leave the chapter screen, and only on the main screen make the Android call.

Escape is the Android back button, and on this menu it has three possible effects. It can hide a pop-up, it can take the chapter screen back to the main menu, or it can move the Android task to the back. Today the tests pin these in a few isolated places. PlayShowsTheChaptersAndBackReturns presses Escape on the chapter screen and expects "hide" on the chapters animator, then "show" on the main menu animator after the completion, and no Android call. SettingsToggleMusicAndSoundAndClose checks that Escape hides settings_menu(Clone) before it reaches the menu. EscapeOnTheMainScreenLeavesTheApp checks the moveTaskToBack call on the main screen.

Everything else that sits on top of the menu is only ever closed through OnBackPressed or by sending OnAnimationHideComplete directly. That covers the shop pop-up from the chapter screen, the credits pop-up, the end cross-promotion over the credits, and the start cross-promotion, while the shop opened from the main screen is never closed at all. The chapter screen the menu opens on when TO_LEVEL_SELECT is set is only checked for its initial state. So the order in which Escape is meant to unwind these layers is unchecked for most of them, and that order is the behaviour a player leans on most.

I want a set of checks that states that order once and applies it to every screen and pop-up. A pop-up on top takes Escape first and hides. The chapter screen takes it next and hands back to the main menu. Only the main screen reaches Android.

The settings test already spells out the pop-up half of that. It presses Key(KeyCode.Escape), expects "hide" as the pop-up animator's lastTrigger, expects AndroidJavaObject.calls to be empty, sends OnAnimationHideComplete, and asserts that Find returns null. Copying those five lines into each new case would be noisy. So I put them in a small instance helper, EscapeClosesPopUp, that takes the pop-up's object name. The chapter-screen half, as written in PlayShowsTheChaptersAndBackReturns, becomes EscapeLeavesTheChapterScreen. The main-screen half becomes EscapeReachesAndroid, which presses Escape and asserts that the calls contain the moveTaskToBack string. That string goes into a constant so the new code doesn't repeat the long literal. The helpers are instance methods rather than static ones like the two animator properties. That way they can use Key, Send and Find however TestBase declares them, and they still reach Get, which the static properties already use.

I keep the existing tests' own lines as they are. The settings test additionally checks that no button sound plays on that Escape, which depends on the sound effects having just been turned off. Folding it into the helper would either lose that check or force it onto pop-ups where sound is on. The literal moveTaskToBack strings in the older tests also stay, so no existing assertion changes wording or strength.

The helpers then serve a handful of additions. PlayShowsTheChaptersAndBackReturns ends right after the round trip back to the main menu, so it never shows that the menu takes Escape again after coming back. One more Escape there, expecting the Android call, closes that gap.

The largest new case walks the full stack. It opens the chapter screen the same way PlayShowsTheChaptersAndBackReturns does, steps to chapter 2 with OnNextPressed, and opens the chapter shop with OnChapterShopPressed, as the shop test does. Escape must hide shop_menu(Clone) without any Android call. The chapter screen must still be the one shown: the chapters animator's lastTrigger is still "show" and txt_chapter still reads "CHAPTER 2". The next Escape leaves the chapter screen. Then OnShopPressed on the main screen opens the shop again, Escape closes it, and only the Escape after that makes the Android call.

The order inside that test matters because of how the helpers assert. EscapeClosesPopUp and EscapeLeavesTheChapterScreen both assert that AndroidJavaObject.calls is empty. If I checked the Android call first and then opened the main-screen shop, that emptiness assertion would fail for a reason unrelated to the shop. So the Android step comes last in every new sequence.

For the credits, the existing test closes the pop-up with OnBackPressed. Right after that I reopen it with OnCreditsPressed and close it with Escape, which stays inside the same test without disturbing the TO_CREDITS loop that follows.

A separate case covers the layered end screen. With "image-endscreen" set to "end" in remote settings and TO_CREDITS set, Load shows credits_menu(Clone) with cross_promo_end(Clone) over it. Escape must close the cross-promotion first and leave the credits in place. The next Escape closes the credits, and the third reaches Android. I deliberately assert nothing about HasShownEndCrossPromo here. Whether dismissing by Escape records the promotion as shown is a separate question from navigation, and the credits test already pins the recording through OnAnimationHideComplete.

The start cross-promotion test ends with the promo2 pop-up present. Escape there must close it before the menu, and the following Escape reaches Android. Again I leave out whether that dismissal counts for promo2. The test's point is that each new value brings the pop-up back, and reloading afterwards would move into a different claim.

FinishedChapterOpensTheNextOnTheChapterScreen currently stops after checking that the menu is "hidden", the chapters animator is "show", the title is "CHAPTER 2", and TO_LEVEL_SELECT is cleared. Here the chapter screen was never reached through Play, and the main menu animator was put straight into its hidden state. That is exactly the path where Escape could plausibly fail to return. So I add EscapeLeavesTheChapterScreen, which expects "hide" on the chapters animator and "show" on the main menu animator after the completion. Then EscapeReachesAndroid confirms the menu is really back in charge.

Concretely, take Load("mainmenu") with the chapter shop open on chapter 2. Today nothing asserts what one Escape does. A build where the chapter screen handled Escape before the shop would pass every test, even though the player would see the chapters slide away under the shop. With the new case, that first Escape must produce "hide" on shop_menu(Clone), leave the chapters animator on "show", and leave AndroidJavaObject.calls empty.

A second example is the start promotion with "image-promo" at "promo2". Today the test stops at Assert.NotNull. Now Escape must set "hide" on cross_promo_start(Clone), the completion must remove it, and only a second Escape may add the moveTaskToBack entry.

All of this relies on each pop-up having an Animator whose lastTrigger the harness records and on each handling OnAnimationHideComplete. The settings, shop, credits and cross-promotion objects all already receive OnAnimationHideComplete in these tests, so that is probably true for all of them. The file's header comment describes how screens change, so I extend it with the Escape order these tests now hold the scene to. That keeps the comment honest about what is covered.

@@ -3,7 +3,9 @@
  * buttons, labels, scene changes and recorded Android and platform calls. Store receipts, the
  * saved chapter and act, remote settings values and the Mainmenu flags are set before Load and
  * decide which buttons, chapters and pop-ups the scene shows. Screen changes run in two steps, a
- * trigger and then its animation completion, so tests send both.
+ * trigger and then its animation completion, so tests send both. Escape is checked on every screen
+ * and pop-up: it closes the topmost pop-up first, then leaves the chapter screen, and only on the
+ * main screen reaches Android.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -23,6 +25,46 @@
     /// </summary>
     static Animator MenuAnimator { get { return Get<Animator>("mainmenu"); } }
     static Animator ChapterAnimator { get { return Get<Animator>("chapters"); } }
+
+    /// <summary>
+    /// The Android call Escape makes once it reaches the main screen.
+    /// </summary>
+    const string MoveTaskToBack = "com.unity3d.player.UnityPlayer.currentActivity.moveTaskToBack(True)";
+
+    /// <summary>
+    /// Presses Escape with the given pop-up on top and checks that only the pop-up hides, with no
+    /// Android call, then completes the hide and checks the pop-up has gone.
+    /// </summary>
+    void EscapeClosesPopUp(string popUp)
+    {
+        Key(KeyCode.Escape);
+        Assert.Equal("hide", Get<Animator>(popUp).lastTrigger);
+        Assert.Empty(AndroidJavaObject.calls);
+        Send(popUp, "OnAnimationHideComplete");
+        Assert.Null(Find(popUp));
+    }
+
+    /// <summary>
+    /// Presses Escape on the chapter screen and checks that it hides and, once the hide completes,
+    /// shows the main menu again without an Android call.
+    /// </summary>
+    void EscapeLeavesTheChapterScreen()
+    {
+        Key(KeyCode.Escape);
+        Assert.Equal("hide", ChapterAnimator.lastTrigger);
+        Send("chapters", "OnAnimationComplete", "hide");
+        Assert.Equal("show", MenuAnimator.lastTrigger);
+        Assert.Empty(AndroidJavaObject.calls);
+    }
+
+    /// <summary>
+    /// Presses Escape on the main screen and checks that it moves the Android task to the back.
+    /// </summary>
+    void EscapeReachesAndroid()
+    {
+        Key(KeyCode.Escape);
+        Assert.Contains(MoveTaskToBack, AndroidJavaObject.calls);
+    }
 
     [Fact]
     public void StartSetsUpTheMenu()
@@ -82,6 +124,8 @@
         Assert.Equal("show", MenuAnimator.lastTrigger);
         // Escape on the chapter screen goes back to the menu and makes no Android call.
         Assert.Empty(AndroidJavaObject.calls);
+        // Back on the main screen, the menu takes Escape again and reaches Android.
+        EscapeReachesAndroid();
     }
 
     [Fact]
@@ -231,6 +275,29 @@
     }
 
     [Fact]
+    public void EscapeClosesTheShopBeforeTheScreenUnderIt()
+    {
+        Load("mainmenu");
+        Send("menu", "OnPlayPressed");
+        Send("mainmenu", "OnAnimationComplete", "hide");
+        Send("chapter_scroll", "OnNextPressed");
+        Send("menu", "OnChapterShopPressed");
+        // Escape hides only the chapter shop; the chapter screen stays shown at chapter 2.
+        EscapeClosesPopUp("shop_menu(Clone)");
+        Assert.Equal("show", ChapterAnimator.lastTrigger);
+        Assert.Equal("CHAPTER 2", Get<Text>("txt_chapter").text);
+
+        // The next Escape leaves the chapter screen for the main menu.
+        EscapeLeavesTheChapterScreen();
+
+        // The shop opened from the main screen closes on Escape too, and only the Escape after
+        // that reaches Android.
+        Send("menu", "OnShopPressed");
+        EscapeClosesPopUp("shop_menu(Clone)");
+        EscapeReachesAndroid();
+    }
+
+    [Fact]
     public void CreditsOpenAndCloseAndEndTheGameOnce()
     {
         Load("mainmenu");
@@ -238,6 +305,9 @@
         Send("credits_menu(Clone)", "OnBackPressed");
         Send("credits_menu(Clone)", "OnAnimationHideComplete");
         Assert.Null(Find("credits_menu(Clone)"));
+        // Escape closes the credits just as the back button does.
+        Send("menu", "OnCreditsPressed");
+        EscapeClosesPopUp("credits_menu(Clone)");
 
         // With an end-screen value in remote settings, two credits runs show the end
         // cross-promotion only the first time, after which the model records it as shown;
@@ -258,6 +328,20 @@
     }
 
     [Fact]
+    public void EscapeClosesTheEndCrossPromotionBeforeTheCredits()
+    {
+        // The end cross-promotion opens over the credits, so Escape closes it first and leaves the
+        // credits in place; the next Escape closes the credits and the one after reaches Android.
+        RemoteSettings.values["image-endscreen"] = "end";
+        Mainmenu.TO_CREDITS = true;
+        Load("mainmenu");
+        EscapeClosesPopUp("cross_promo_end(Clone)");
+        Assert.NotNull(Find("credits_menu(Clone)"));
+        EscapeClosesPopUp("credits_menu(Clone)");
+        EscapeReachesAndroid();
+    }
+
+    [Fact]
     public void StartCrossPromotionShowsOnceForEachValue()
     {
         // The start cross-promotion shows once for each remote value: once dismissed for promo1 it
@@ -271,6 +355,9 @@
         RemoteSettings.values["image-promo"] = "promo2";
         Load("mainmenu");
         Assert.NotNull(Find("cross_promo_start(Clone)"));
+        // Escape dismisses the pop-up before the menu gets it.
+        EscapeClosesPopUp("cross_promo_start(Clone)");
+        EscapeReachesAndroid();
     }
 
     [Fact]
@@ -327,5 +414,10 @@
         Assert.Equal("CHAPTER 2", Get<Text>("txt_chapter").text);
         Assert.True(Find("btn_act1").activeSelf);
         Assert.False(Mainmenu.TO_LEVEL_SELECT);
+
+        // Opened straight on the chapter screen, Escape still returns to the main menu, which then
+        // takes the next Escape.
+        EscapeLeavesTheChapterScreen();
+        EscapeReachesAndroid();
     }
 }
